The loaders for version-2 and version-3 saves each spell out their whole serialization node name, although the two names differ only in the final number. The fixed part and the way the number is attached are therefore kept twice, and a slip in either copy would leave old saved methods unrecognised. Please have the common form of the name stated once, so that the version-2 loader contributes only what is particular to it. This is a tidy-up: both loaders must keep exactly the node names they have now, and existing saves must keep loading.

Both loader classes override XmlName with a complete literal. FsAifFragmentation2 returns "FsAifFragmentation.2" and FsAifFragmentation3 returns "FsAifFragmentation.3", and each override carries the same doc comment and the same getter around it. The real information in the second copy is one digit. Everything else, meaning the stem, the dot and the position of the number, is one rule written down twice, and nothing ties the two copies together.

That matters because the string is a key into saved data. The doc comment says it identifies the recorded data that belongs to the method object, so a typo in one copy would compile without complaint and only show up when somebody opens an old method. FsAifFragmentation2 already derives from FsAifFragmentation3, so there is a natural home for the shared rule: the version-3 class builds the name, and the version-2 class only says which number it stands for.

I add a protected virtual int property, SaveFormatVersion, to FsAifFragmentation3, returning 3, and let XmlName there return "FsAifFragmentation." plus that number. FsAifFragmentation2 drops its XmlName override and overrides SaveFormatVersion to return 2. Asking a version-2 loader for its XmlName gives "FsAifFragmentation.2" today straight from its own literal; afterwards the inherited getter reads 2 from the override and yields "FsAifFragmentation.2" again. A version-3 loader goes from its literal to the stem plus 3, which is "FsAifFragmentation.3" as before. Small positive integers format the same way under every culture, so the concatenation cannot vary with the user's regional settings.

The obvious alternative is to pass the number through a constructor and keep it in a field. I avoid that because a field assigned in a derived constructor is still zero while the base constructor runs. I have not established whether a base constructor reads XmlName, and if one does, it would get a name ending in 0. A property that returns a constant has no such window. It also leaves the two-argument constructors alone, which DeukalionFactory uses when it wraps both loaders in a HiddenTool, and which CreateNewInstance in the version-2 class calls as well.

A shared constant for the stem would be a smaller step, but both classes would still need a full XmlName override and would still each decide how the number is attached. Moving the rule up into FsAifFragmentation is another possibility. I leave that class out of it, because it is the current format and its own name is a separate matter; the numbered scheme belongs to the loaders for older saves, and FsAifFragmentation3 is the topmost of these two.

There is one more descendant to think about: FsAifFragmentation1 derives from FsAifFragmentation2. It probably overrides XmlName itself, and in that case its override still wins, since XmlName stays an ordinary overridable property with the same signature. If it does not, it inherits a name ending in 2 today and gets the same one afterwards. Either way it needs no change. It is worth checking that it has no member called SaveFormatVersion already, though that is unlikely.

The gain is not a shorter file. The new property needs its own declaration and comment, so the length stays roughly where it is or grows a little. What improves is that the name format has one owner, and the version-2 class reads as a statement of its difference. The class summaries should say this too: with no XmlName left in FsAifFragmentation2, a reader looking for the node name needs to be pointed to the version-3 class, and a search for the full literal no longer lands on either loader.

A test should pin the two exact strings, "FsAifFragmentation.2" and "FsAifFragmentation.3", written out in full rather than assembled the way the code does it, because they are part of the stored format. XmlName is protected, so a small derived test class or a round trip through serialization would be needed to observe it. Loading a saved method under each of the two node names would be the most convincing check that the registered loaders are still matched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loader for version-2 saves. It reads like version 3, but also marks stored collision
-    /// energies as the HCD type.
+    /// energies as the HCD type. The node name is built by the version-3 loader from the format
+    /// number given here.
     /// </summary>
     class FsAifFragmentation2 : FsAifFragmentation3
     {
@@ -47,20 +48,22 @@
         }
 
         /// <summary>
-        /// Gets the serialization node name used to identify the recorded data that corresponds to this method object.
+        /// Gets the number of the save format that this loader reads.
         /// </summary>
         /// 
-        protected override string XmlName
+        protected override int SaveFormatVersion
         {
             get
             {
-                return "FsAifFragmentation.2";
+                return 2;
             }
         }
     }
 
     /// <summary>
     /// Version-3 loader. Only the save-format name differs from the current class.
+    /// The name is built here for the older loaders as well: a loader that derives from this
+    /// class only has to override <see cref="SaveFormatVersion"/>.
     /// </summary>
     class FsAifFragmentation3 : FsAifFragmentation
     {
@@ -77,7 +80,25 @@
         {
             get
             {
-                return "FsAifFragmentation.3";
+                return "FsAifFragmentation." + this.SaveFormatVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the save format that this loader reads. It forms the last part of
+        /// the serialization node name, so the value for an existing format must never change.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Overrides should return a constant, so that the name is valid at any time, even
+        /// while the object is still being constructed.
+        /// </remarks>
+        /// 
+        protected virtual int SaveFormatVersion
+        {
+            get
+            {
+                return 3;
             }
         }
     }
